The CPU temperature reader only exposes the latest value, and any failed read replaces it with -1. The HUD and the lights therefore cannot show how hot the processor got during a session. A short spike between two polls of the caller is lost, and so is the last good value once a read fails. Please make the highest temperature seen so far available. It should be clearable so that a new measurement window can start.

Today the background thread in SensorCpu.Ligar calls tempCpu.Ler every 2 seconds and writes the result straight into the volatile field graus. A NaN becomes -1, and anything else is rounded, so 47.6 becomes 48. The catch block also writes -1. Graus is the only number callers get. A consumer that polls less often than every 2 seconds misses intermediate values. A consumer that polls right after a failed read sees -1 even though a perfectly good value was read a moment before. For a HUD or a lighting effect that wants to show "how hot did it get", that is a gap. The sensor thread is the only place that sees every reading, so the peak has to be tracked there.

I will keep a second volatile int, maximo, next to graus. It starts at -1 and is exposed read-only as Maximo. A public ZerarMaximo sets it back to -1 so a caller can start a fresh window, for example at the start of a game or a stress run. In the loop, I compute the rounded value once into a local, publish it to graus as before, and raise maximo only when that value is strictly greater. Because Ler rejects anything outside 5..115, every valid value is at least 5. A -1 from a NaN therefore never beats a stored peak, and it cannot raise an empty one either, since -1 > -1 is false. The catch block stays untouched, so an exception zeroes graus to -1 but leaves the peak as it was. I update the comment about the NaN mapping, because the rounded value now feeds two fields.

I considered recording the peak as a double inside TempCpu. However, the same thread creates that reader and keeps it for its whole life, and other callers never reach it. A TempCpu that failed Abrir is also disposed and replaced. Keeping the peak in SensorCpu, in the same whole-degree units as Graus, gives callers one consistent scale. It also survives the reader retry loop.

The compare-and-store is not atomic against ZerarMaximo. If a reset lands between the thread's read of maximo and its write, the thread can store the current reading just after the reset. That is a real, current temperature, so the result is still a correct peak for the new window. No lock is needed, which matches how graus and erro are already shared. Graus, Erro, Suportado and Ligar keep their exact behaviour, so existing users such as the fan controller, which reads SensorCpu.Graus, see no difference.

As an example, suppose readings of 48.2, 61.4 and then NaN arrive. Today graus goes 48, 61, -1 and the 61 is gone. With the change, graus goes 48, 61, -1 as before, while Maximo reads 48, 61, 61. After ZerarMaximo, Maximo is -1 until the next valid reading, say 50.3, sets it to 50. A test should check three things: Maximo never drops on a failed read, it is at least Graus whenever Graus is valid, and it returns to -1 right after a reset.

@@ -70,6 +70,25 @@
 		public static string Erro
 		{
 			get { return erro; }
+		}
+
+		/// <summary>
+		/// Highest whole-degree reading published since the thread started or since the last
+		/// ZerarMaximo; -1 until a valid reading arrives. Failed reads never change it.
+		/// </summary>
+		private static volatile int maximo = -1;
+
+		public static int Maximo
+		{
+			get { return maximo; }
+		}
+
+		/// <summary>
+		/// Forgets the peak so the next valid reading starts a new measurement window.
+		/// </summary>
+		public static void ZerarMaximo()
+		{
+			maximo = -1;
 		}
 
 		public static bool Suportado
@@ -121,8 +140,14 @@
 						{
 							double leitura = tempCpu.Ler();
 							// NaN from Ler becomes -1; otherwise the value is rounded, e.g. 47.6
-							// gives 48.
-							SensorCpu.graus = double.IsNaN(leitura) ? -1 : (int)Math.Round(leitura);
+							// gives 48. The same value feeds both the current reading and the peak.
+							int valor = double.IsNaN(leitura) ? -1 : (int)Math.Round(leitura);
+							SensorCpu.graus = valor;
+							// A -1 never exceeds the stored peak, so failed reads leave it alone.
+							if (valor > SensorCpu.maximo)
+							{
+								SensorCpu.maximo = valor;
+							}
 						}
 					}
 					catch (Exception ex)
